On '057' records, the TID and the order number come as blanks when the merchant has no such data, and shorter values carry padding. Code that matches an unscheduling to a sale has to recognise and strip those blanks itself. The record should offer both values cleaned, with null when not supplied, while the raw column text and the file layout stay as they are.

The layout comments on Tid and NumeroDoPedido say the same thing: if the client does not have the data, the column is filled with blanks. Both are plain string fields of fixed length, 20 and 30 characters. The FieldAlign attribute on them governs how a value is padded when a line is written; it does not strip anything on reading, and neither field has a trim attribute. So a consumer receives the column as it stands in the file, and absence looks like a non-empty string.

Take a line whose TID column is twenty blanks. Today Tid is a string of length 20, string.IsNullOrEmpty(Tid) is false, and a comparison or lookup treats it as a real identifier. With the new member, TidOuNulo gives null for that line. If the column holds "12345678" followed by twelve blanks, Tid keeps all 20 characters and does not equal "12345678", whereas TidOuNulo returns exactly "12345678".

The shortest route would be a FieldTrim attribute on the two fields, but that changes what Tid and NumeroDoPedido return to code that already reads them, and a blank column would still arrive as an empty string, not as a clear absence. The retorno code selects these records by type and casts them, and I still have to check whether anything downstream relies on the padded text. I prefer two read-only properties beside the raw fields. They have explicit getters and no backing field, which matters because FileHelpers builds the layout from instance fields: a stored value would become an extra column, a computed one does not. The private helper is a static method, so it does not affect the layout either.

NumeroDoPedido has one more case, since it is marked FieldOptional and a line may end before it. Depending on how the engine fills a missing optional string, the field may be null or empty, so the helper tests with string.IsNullOrWhiteSpace before it calls Trim. Null, empty and all-blank therefore give the same answer. Only outer white space is removed: inner spaces survive, and so do leading zeros, because I cannot tell a padding zero from a zero that belongs to the identifier. A column full of zeros is thus still returned as a value, which follows the layout, where blanks are the only sign of absence.

A test should read one line with both columns blank and expect null from both properties while the raw Tid still has 20 characters. A second should use short values padded with blanks and expect them without padding, including one that starts with a zero. A third should end the line right after the TID column and expect NumeroDoPedidoOuNulo to be null without an exception. Writing a record and checking that the line keeps its length would also confirm that the properties stay out of the layout.

@@ -58,6 +58,15 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Tid;
+
+        /// <summary>
+        /// Tid without the blanks around it, or null when the client does not have this data.
+        /// Computed on each read, so it is not a column of the layout.
+        /// </summary>
+        public string TidOuNulo
+        {
+            get { return TextoOuNulo(Tid); }
+        }
         
         // 9 COL 093 122 X(030) NÚMERO DO PEDIDO CASO O CLIENTE NÃO TENHA ESTE DADO FICA
         // BRANCOS.
@@ -65,5 +74,25 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string NumeroDoPedido;
+
+        /// <summary>
+        /// NumeroDoPedido without the blanks around it, or null when the client does not have this
+        /// data or the line ends before the field. It is not a column of the layout.
+        /// </summary>
+        public string NumeroDoPedidoOuNulo
+        {
+            get { return TextoOuNulo(NumeroDoPedido); }
+        }
+
+        // Blanks mean "not supplied". Zeros are kept, as they may be part of the identifier.
+        private static string TextoOuNulo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
     }
 }
